Brick numbers of 1000 and above are always shown in thousands with a "k" suffix. That breaks down for very large numbers: 1,500,000 shows as "1500.0k", and 999,960 rounds to "1000.0k". Both are too wide for the brick text. Large numbers should move up to millions and billions ("1.5M", "2.0B"). A rounded value should never reach 1000 in front of a suffix.

Today `ShowBrickScore` builds the text with one conditional. If `_curNumber >= 1000` it shows `(_curNumber/1000).ToString("F1") + "k"`. Otherwise it shows the truncated number, never less than 1. There is no step above "k". Bricks whose initial number reaches the millions therefore show a long "1500.0k"-style string. The font size is fixed at half the brick size, so that string overflows the circle. The same happens near the boundary: 999,960 divided by 1000 is 999.96, and "F1" rounds that to "1000.0", so the text reads "1000.0k" when "1.0M" is meant.

I want the formatting in one small static helper and `ShowBrickScore` to call it. The text rule is then in one place, and subclasses that build their own text can reuse it. Below 1000 the helper returns exactly what the current else-branch returns, `Mathf.Max((int) number, 1) + string.Empty`, so 37.8 still shows 37 and 0.4 still shows 1. From 1000 up it starts in thousands. It keeps dividing by 1000 and moving to the next suffix in a small "k", "M", "B" table while the value, rounded to one decimal, is still 1000 or more. Checking the rounded value rather than the raw one is what prevents "1000.0k". I round with `MidpointRounding.AwayFromZero` because that matches how "F1" rounds for display. The default banker's rounding could disagree with the printed digit at an exact .x5 midpoint.

I considered adding a second fixed branch, `>= 1000000` gives "M". That still leaves the 999,950 to 999,999 band printing "1000.0k", and it would need a third branch for billions. The loop over a suffix table covers both problems with less code. The parameter is a double, so `_curNumber` converts implicitly, and `Math.Round(double, int, MidpointRounding)` applies directly. `System` is already imported.

Some cases need checking. Numbers from 1000 up to just below 999,950 give the same text as today, for example 2500 gives "2.5k". Negative or fractional numbers below 1 still fall into the first branch and show 1. Above the last suffix the loop stops on "B", so values of a trillion and more print as "1000.0B" or longer. That is an accepted limit, since brick numbers are not expected to get there. The comment in `ShowBrickScore` describes the old thousands-only rule, so it moves into the helper's summary and is rewritten to match.

Example values under the old and new code. 1,500,000 gives "1500.0k" today and "1.5M" afterwards. 999,960 gives "1000.0k" today; the rounded thousands value is 1000.0, so the loop steps once and the new text is "1.0M". 2,300,000,000 becomes "2.3B". 2500 stays "2.5k", 37.8 stays "37" and 0.4 stays "1". A test should pin down each of these, plus 999,949, which must stay "999.9k", and exactly 1000, which must give "1.0k".

@@ -271,10 +271,7 @@
         protected void ShowBrickScore()
         {
             RefreshBrickTextSize();
-            // Numbers of 1000 and up show in thousands with one decimal, so 2500 shows 2.5k.
-            // Smaller values are truncated and shown as at least 1, so 37.8 shows 37 and 0.4 shows
-            // 1.
-            _numberText.text = _curNumber >= 1000 ? (_curNumber/1000).ToString("F1") + "k" : Mathf.Max((int) _curNumber, 1) + string.Empty;
+            _numberText.text = FormatBrickNumber(_curNumber);
         }
 
         void ChangeNumber(CNBGameBaseObject cnbGameBaseObject)
@@ -311,6 +308,34 @@
         {
             // Font size is half the brick size.
             _numberText.fontSize = CurBrickInfo.BrickSizeNum / 2;
+        }
+
+        /// <summary>
+        /// Suffixes for large numbers, one per factor of 1000.
+        /// </summary>
+        private static readonly string[] BrickNumberSuffixes = { "k", "M", "B" };
+
+        /// <summary>
+        /// Formats a brick number for its text. Values below 1000 are truncated and shown as at
+        /// least 1, so 37.8 shows 37 and 0.4 shows 1. From 1000 up the value shows with one
+        /// decimal and the first suffix that keeps the rounded value under 1000, so 2500 shows
+        /// 2.5k, 1500000 shows 1.5M and 999960 shows 1.0M instead of 1000.0k.
+        /// </summary>
+        protected static string FormatBrickNumber(double number)
+        {
+            if (number < 1000)
+            {
+                return Mathf.Max((int) number, 1) + string.Empty;
+            }
+            var scaled = number / 1000;
+            var suffixIndex = 0;
+            while (suffixIndex < BrickNumberSuffixes.Length - 1 &&
+                   Math.Round(scaled, 1, MidpointRounding.AwayFromZero) >= 1000)
+            {
+                scaled /= 1000;
+                suffixIndex++;
+            }
+            return scaled.ToString("F1") + BrickNumberSuffixes[suffixIndex];
         }
 
 
